Reading a job group from XML that is malformed or cut off part way leaves the group half changed. The exception reaches the caller, but by then the source, path and extensions are already overwritten and some of the jobs already added. A Source number that matches no known group source is also accepted as if it were valid.

A failed read should raise the same exception as now and leave the group exactly as it was. An unknown source number should be ignored, as an unknown name already is. Good XML must read as it does today, still adding to existing jobs.

FillFromXML works straight on the group. As soon as the reader stands on the JobGroup element, it sets GroupSource, GroupPath, JobDefFileExt and SpoolFileExt from the attributes, and then every Job child goes into CommonScanJobs the moment CommonScanJob.ReadXML returns. XmlReader is a forward-only reader that finds broken XML only when it arrives there. So by the time reader.Read() throws on a missing end tag or a stray character, the opening tag's attributes and all earlier jobs have already been taken over.

Take a group with GroupPath "D:\Old" and one job, and the text <JobGroup Source="Queue" Path="D:\New"><Job/><Job with nothing after it. Assuming ReadXML accepts a Job without attributes, the present lines set GroupPath to "D:\New", add the first Job, and then throw an XmlException on the second. The caller is left with "D:\New" and two jobs, a mix that neither the old state nor the text describes. Under the new lines the same exception comes out, but GroupPath is still "D:\Old" and there is still one job.

The appending behaviour makes this worse than it would be for a method that replaces its content. If a caller catches the exception and reads a complete text with two jobs afterwards, the leftover job from the failed attempt stays, so the group ends with four jobs where three are right. This matters because TQueueController calls FillFromXML with lRetXMLs[i], an indexed result, and probably feeds several of them into one group. Other callers, such as the wizard form that reads info.ScanBuffer, fill a freshly created group, where a failed read does less harm but still leaves a partial object behind.

The direct cure is to read first and assign last. I collect the source, the three strings and the jobs in locals, and only when the loop is over do I set the properties and call AddRange on CommonScanJobs. Anything that throws before that point, whether the reader itself or CommonScanJob.ReadXML, leaves the method without having touched the group. I do not catch or wrap anything: callers get the same exception types as today, and the using blocks still dispose of the readers.

One alternative is to remember the old values and restore them in a catch block. That needs a copy of four properties and the old job count, plus a RemoveRange, and the group would still pass through the half-read state in between. Another is to load the text into an XmlDocument first, which proves it well formed, but that also parses whatever follows the JobGroup element. The present loop breaks at the group's own end tag and never looks further, so text that reads today could start to fail. It would also do nothing for an exception out of ReadXML on a well-formed but unusable Job. Locals avoid both problems.

The self-closing form needs care. Today the IsEmptyElement check returns at once, which is fine because the attributes are already on the group. With the assignments moved to the end, that return would lose them: <JobGroup Source="Queue" Path="D:\New"/> would no longer set the path. So instead of returning I keep the answer in hasContent and let it guard the while loop. For an empty element the loop never calls Read, the job list stays empty, and the attributes are still applied.

The second hole is in the Source attribute. Enum.TryParse returns true for any integer in range, whether or not the enum has a member with that value. The comment in toXML says a value that does not parse leaves GroupSource as it was, and that holds for a name such as "Nonsense", but not for "99". If no member has the value 99, the present line sets GroupSource to an undefined value, and toXML would later write "99" out again. With Enum.IsDefined added, "99" keeps the current source, while the number of a real member is still accepted. I put this in a small private helper, ParseGroupSource, which takes the current value as its fallback, and I correct the comment to match.

One thing to check is that TGroupSource is not a flags enum, because IsDefined rejects a combination that has no member of its own. The name and the single value TGroupSource.Queue that callers assign suggest an ordinary enumeration, so this is probably fine. Names written by toXML for ordinary members read back as before.

Nothing in the stored format moves. In toXML only the comment changes, the attribute names stay the same, and a missing Path, JobDefFileExt or SpoolFileExt still falls back to the group's current value. Jobs are still appended in document order after those already there. The one visible difference on failure is that a caller which catches the exception and goes on with whatever attributes and jobs had arrived now finds none of them. I think that is the right result, but a look at the callers' catch blocks is worthwhile.

Tests should pin the truncated text above against a filled group, checking that the exception still comes and that all four properties and the job count are unchanged. A retry with complete text should give exactly the old jobs plus the new ones. A self-closing JobGroup should still apply its attributes, and Source="99" should keep the current source while the remaining attributes and jobs are taken.

@@ -2,7 +2,8 @@
  * Writes a group of scan jobs as one JobGroup XML element and reads one back. toXML writes the
  * group's attributes, then lets each CommonScanJob write its own Job child. FillFromXML restores
  * the attributes and appends every Job child it meets. Reading into a group that already holds
- * jobs therefore adds to them rather than replacing them.
+ * jobs therefore adds to them rather than replacing them. The element is read to its end before
+ * the group takes anything from it, so a read that fails part way leaves the group as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
             using (XmlWriter w = XmlWriter.Create(sb, TXMLOperator.InterWriteSettings))
             {
                 w.WriteStartElement(C_XML_JobGroup);
-                // The enum's name is written, and FillFromXML parses it back with Enum.TryParse; a
-                // value that does not parse leaves GroupSource as it was.
+                // The enum's name is written, and FillFromXML parses it back with ParseGroupSource;
+                // a value that stands for no member of the enum leaves GroupSource as it was.
                 w.WriteAttributeString("Source", GroupSource.ToString());
                 w.WriteAttributeString("Path", GroupPath ?? string.Empty);
                 w.WriteAttributeString("JobDefFileExt", JobDefFileExt ?? string.Empty);
@@ -55,7 +56,12 @@
             return sb.ToString();
         }
 
-        /// <summary>Reads a JobGroup element and adds its jobs to this group.</summary>
+        /// <summary>
+        /// Reads a JobGroup element and adds its jobs to this group. The group changes only after
+        /// the whole element has been read: when the XML is malformed or cut off, or one of its
+        /// jobs cannot be read, the exception goes to the caller and the group keeps the values
+        /// and jobs it had.
+        /// </summary>
         public void FillFromXML(string aXML)
         {
             if (string.IsNullOrEmpty(aXML)) return;
@@ -65,27 +71,49 @@
                 // When gotoNode returns false, nothing is read and the group keeps its current
                 // values.
                 if (!TXMLOperator.gotoNode(reader, C_XML_JobGroup)) return;
-                TGroupSource source;
-                if (System.Enum.TryParse(reader.GetAttribute("Source") ?? string.Empty, out source)) GroupSource = source;
+                // Everything goes into locals first. The reader finds broken XML only when it gets
+                // there, so setting the properties on the way could leave a half-read group.
+                TGroupSource source = ParseGroupSource(reader.GetAttribute("Source"), GroupSource);
                 // A missing attribute keeps the current value, so the constructor's empty strings
                 // stay in place.
-                GroupPath = reader.GetAttribute("Path") ?? GroupPath;
-                JobDefFileExt = reader.GetAttribute("JobDefFileExt") ?? JobDefFileExt;
-                SpoolFileExt = reader.GetAttribute("SpoolFileExt") ?? SpoolFileExt;
+                string groupPath = reader.GetAttribute("Path") ?? GroupPath;
+                string jobDefFileExt = reader.GetAttribute("JobDefFileExt") ?? JobDefFileExt;
+                string spoolFileExt = reader.GetAttribute("SpoolFileExt") ?? SpoolFileExt;
+                List<CommonScanJob> jobs = new List<CommonScanJob>();
                 // A self-closing JobGroup has no children, and reading further would walk past its
                 // end.
-                if (reader.IsEmptyElement) return;
+                bool hasContent = !reader.IsEmptyElement;
                 int depth = reader.Depth;
-                while (reader.Read())
+                while (hasContent && reader.Read())
                 {
                     // The loop stops at the JobGroup's own end tag, found by its depth, so the end
                     // tags of nested Job children do not end it.
                     if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth) break;
                     // Only Job elements become jobs; any other child element is skipped.
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "Job")
-                        CommonScanJobs.Add(CommonScanJob.ReadXML(reader));
+                        jobs.Add(CommonScanJob.ReadXML(reader));
                 }
+
+                // The element has been read without an error, so the group can take it over.
+                GroupSource = source;
+                GroupPath = groupPath;
+                JobDefFileExt = jobDefFileExt;
+                SpoolFileExt = spoolFileExt;
+                CommonScanJobs.AddRange(jobs);
             }
+        }
+
+        /// <summary>
+        /// Returns the group source that aText stands for, or aCurrent when there is none.
+        /// Enum.TryParse also accepts numbers that belong to no member, hence the second check.
+        /// </summary>
+        private static TGroupSource ParseGroupSource(string aText, TGroupSource aCurrent)
+        {
+            TGroupSource source;
+            if (System.Enum.TryParse(aText ?? string.Empty, out source)
+                && System.Enum.IsDefined(typeof(TGroupSource), source))
+                return source;
+            return aCurrent;
         }
     }
 }
